Nothing that calls into the patch-server manager can tell whether an exchange worked. The sign-in and master-rank posts discard their replies. The ten-thousand request tries to read its reply even when the server answered with an error. A body that is not JSON, or a figure that LitJson does not box as an int, throws inside the callback, and the caller is never told.

Each of the three sends should let the caller optionally hear whether the exchange succeeded. Only successful, readable replies should change SenResMgr. Existing calls without a callback must keep working.

All three public methods of SenHttpMgr are fire-and-forget. SendSignInRequest builds an HTTPRequest with HTTPMethods.Post and no callback, so BestHTTP finishes it and nobody learns the outcome. SendMasterRankRequest behaves the same way for its post. It sends only after MyMasterPointHistoriesTask completes through NetworkManager.Connect. SendMasterTenThousandRequest is the only one with a callback, and that callback checks just two things: that the response is non-null and that DataAsText is non-null. It never checks the status code. The header comment says it plainly: the two posts ignore the reply.

This matters because the methods exist so the game can hand state to the server and get figures back. A caller, such as a page that wants to refresh once the ten-thousandth-point figures arrive, has nothing to wait on. It cannot tell a stored figure from a stale one, and it cannot tell a sign-in the server accepted from one it rejected.

The ten-thousand callback has more concrete faults. If the server answers 500 with an HTML error page, DataAsText is non-null, so JsonMapper.ToObject is called on HTML and throws a LitJson JsonException inside BestHTTP's callback. If the server answers 404 with a JSON body that happens to contain Point_Limit, that value is written into SenResMgr as though it were real. There is also the cast (int)dic["Point_Limit"]. With a Dictionary<string, object> target, LitJson probably boxes whole numbers as int, large ones as long and fractional ones as double. Unboxing a boxed long or double straight to int throws InvalidCastException. So a reply of {"Point_Limit": 12345} stores 12345 today, but {"Point_Limit": 12345.0} throws and stores nothing.

The master-rank path has its own hole. The task callback indexes MyMasterPointHistories[0] and [1], and rankingHistories[0] in each, without looking. If the player has no master history for one format, that indexing throws inside the coroutine callback, nothing is posted, and again nobody hears about it.

What I want is a single, consistent outcome signal. Each of the three Send methods gets an optional trailing Action<bool> parameter that defaults to null. The tests call GetInstance().SendSignInRequest(), SendMasterRankRequest with a MyPageMenu component, and SendMasterTenThousandRequest() with no further arguments. An optional parameter keeps all of those compiling with the same behaviour. I considered a public event on the singleton instead. But SenHttpMgr is shared, and an event would mix up results from overlapping calls of the same kind. A per-call callback ties each answer to the request that produced it. I also considered returning the HTTPRequest so callers could poll it. That leaks BestHTTP into callers and does nothing for the master-rank case, where the request does not exist yet when the method returns.

Success needs one definition shared by all three paths, so I am adding a private static IsSucceeded(req, res). It requires the request state to be HTTPRequestStates.Finished, the response to be non-null, and res.IsSuccess to hold. BestHTTP hands a null response for errors, timeouts and aborts, and IsSuccess covers the status code. A second helper, Report, invokes the callback only when one was given. That keeps the null check in one place rather than at every exit.

For the posts, the only change to the requests is the three-argument HTTPRequest constructor, which takes a finished-callback that reports IsSucceeded. The form fields, their prefixes, the URL and the method stay exactly as they are. The server's contract for signin and masterrank does not move. The posts still do nothing with the response body.

In the master-rank task callback, I read the two history entries inside a try. I catch ArgumentOutOfRangeException for a list, IndexOutOfRangeException in case these are arrays, and NullReferenceException for a missing list. In each case the caller gets false and nothing is posted. Checking Count up front would also work, but I do not want to lean on whether these are lists or arrays. Catching those three specific exceptions covers both shapes without guessing. The existing comment still holds: the status code of the task is ignored, and both lists must be filled for a post to happen. I only add that otherwise nothing is sent and false is reported.

The ten-thousand callback is restructured. First, it returns false unless IsSucceeded holds and DataAsText is non-null. That means an error status no longer touches SenResMgr even when its body is JSON. This is a deliberate behaviour change: the 404-with-Point_Limit case above stops overwriting ten_thousand_limit. Second, the parse runs inside a try that catches LitJson's JsonException, and a null dictionary is treated the same way. Both report false. Third, each figure goes through TryReadPoint. It returns false for a missing key or a null value. Otherwise it uses Convert.ToInt32, which accepts boxed int, long, double and numeric strings. It catches FormatException, InvalidCastException and OverflowException, so a bad value skips that one field instead of aborting the whole callback. The rule of copying only what is present stays: a reply carrying only Point_Limit still updates ten_thousand_limit and keeps the old ten_thousand_nolimit. Once the reply has been read, the callback reports true.

One edge worth noting: Convert.ToInt32 on a double rounds to nearest, with ties to even, rather than truncating. So 12345.6 becomes 12346. Today that reply throws, so any stored value is an improvement. Still, I mention it in the helper's summary so nobody expects truncation. A value beyond int range, such as 3000000000 arriving as a long, used to throw InvalidCastException on the cast. Now it hits OverflowException, is skipped, and the previous figure stays.

The callback reports true even when neither key is present, as long as the reply succeeded and parsed. "Succeeded" here means the exchange worked, not that a figure changed. Callers that care can compare the SenResMgr fields themselves. Because of that, I document it as "a success reply was read".

The header comment at the top currently says the sign-in and master-rank posts ignore the reply. That becomes false, so I rewrite it. It should say that every Send still returns at once, takes an optional outcome callback, and that SenResMgr is written only from a successful reply. The doc comment on SendSignInRequest gains a sentence about the callback. The master-rank and ten-thousand methods get short summaries of when they report true or false.

A test should pin several behaviours. A 200 reply with {"Point_Limit": 12345, "Point_noLimit": 678} stores both figures and reports true. The same numbers written as 12345.0 also store 12345. A reply with only Point_Limit leaves ten_thousand_nolimit unchanged. A 500 reply with a non-JSON body reports false and leaves both fields alone. A 404 reply with a JSON body carrying Point_Limit also leaves ten_thousand_limit alone. A sign-in that the server rejects reports false. For master rank, empty histories should report false with no post, and the existing no-argument calls must still run.

@@ -1,8 +1,10 @@
 /*
  * Sends player and ranking data to the patch server and reads one value back, all through BestHTTP
  * requests whose URLs are built from SenCfgMgr.ServerUrl at the moment of the call. Each Send
- * returns at once. The sign-in and master-rank posts ignore the reply, while the callback in
- * SendMasterTenThousandRequest writes two figures into SenResMgr. SendMasterRankRequest first runs
+ * returns at once and takes an optional callback that later hears whether the exchange succeeded.
+ * The sign-in and master-rank posts only report the status of their reply, while the callback in
+ * SendMasterTenThousandRequest writes two figures into SenResMgr, and only from a successful
+ * reply. SendMasterRankRequest first runs
  * MyMasterPointHistoriesTask through a coroutine on the caller's MonoBehaviour and only posts once
  * that task's callback fires.
  */
@@ -45,14 +47,61 @@
 
 
         /// <summary>
+        /// True when BestHTTP finished the request and the server answered with a success status.
+        /// A request that failed, timed out or was aborted arrives here with a null response.
+        /// </summary>
+        private static bool IsSucceeded(HTTPRequest req, HTTPResponse res) {
+            return req != null && req.State == HTTPRequestStates.Finished && res != null && res.IsSuccess;
+        }
+
+
+        /// <summary>
+        /// Hands the outcome of one exchange to the caller's callback, if one was given.
+        /// </summary>
+        private static void Report(Action<bool> on_finished, bool succeeded) {
+            if (on_finished != null) {
+                on_finished(succeeded);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one figure from the ten-thousand reply. LitJson boxes whole numbers as int or long
+        /// and fractional ones as double, so the value is converted rather than cast; a fraction is
+        /// rounded to the nearest whole number. Returns false when the key is missing or its value
+        /// cannot be read as an int.
+        /// </summary>
+        private static bool TryReadPoint(Dictionary<string, object> dic, string key, out int point) {
+            point = 0;
+            if (!dic.ContainsKey(key) || dic[key] == null) {
+                return false;
+            }
+            try {
+                point = Convert.ToInt32(dic[key]);
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Posts a snapshot of PlayerStaticData as form fields, with every value prefixed by its
         /// kind. Numbers get I, and booleans go out as I1 or I0. Strings get S, so a name abc is
         /// sent as Sabc and a crystal count of 30 as I30. The four promotion fields are always sent
         /// as I0. Each ranked figure is sent twice: the _limit field from Format.Rotation and the
         /// _nolimit field from Format.Unlimited.
-        /// </summary>
-        public void SendSignInRequest() {
-            HTTPRequest request = new HTTPRequest(new Uri(SenCfgMgr.ServerUrl + "signin"), HTTPMethods.Post);
+        /// on_finished, when given, receives true once the server answers with a success status and
+        /// false when the request fails or the server answers with an error status.
+        /// </summary>
+        public void SendSignInRequest(Action<bool> on_finished = null) {
+            HTTPRequest request = new HTTPRequest(new Uri(SenCfgMgr.ServerUrl + "signin"), HTTPMethods.Post, (req, res) => {
+                Report(on_finished, IsSucceeded(req, res));
+            });
 
             WWWForm form = new WWWForm();
             form.AddField("IsOfficialUser", PlayerStaticData.IsOfficialUser ? "I1" : "I0");
@@ -96,17 +145,38 @@
         }
 
 
-        public void SendMasterRankRequest(MonoBehaviour mono_obj) {
+        /// <summary>
+        /// Fetches the player's master point histories and posts the newest entry of each format.
+        /// on_finished receives false when the histories cannot be read, in which case nothing is
+        /// posted, or when the post fails; it receives true once the server accepts the post.
+        /// </summary>
+        public void SendMasterRankRequest(MonoBehaviour mono_obj, Action<bool> on_finished = null) {
 
             // The callback ignores the status code. It reads entry 0 of MyMasterPointHistories as
             // the _limit side and entry 1 as the _nolimit side, each taking its first
             // rankingHistories item, so both lists must already have been filled by the task.
             mono_obj.StartCoroutine(NetworkManager.Connect(new MyMasterPointHistoriesTask(), (code) => {
 
-                MyMasterRanking history_limit = Wizard.Data.MyMasterPointHistories[0].rankingHistories[0];
-                MyMasterRanking history_nolimit = Wizard.Data.MyMasterPointHistories[1].rankingHistories[0];
-
-                HTTPRequest request = new HTTPRequest(new Uri(SenCfgMgr.ServerUrl + "masterrank"), HTTPMethods.Post);
+                // When either list is missing or empty, nothing is posted and the caller hears false.
+                MyMasterRanking history_limit;
+                MyMasterRanking history_nolimit;
+                try {
+                    history_limit = Wizard.Data.MyMasterPointHistories[0].rankingHistories[0];
+                    history_nolimit = Wizard.Data.MyMasterPointHistories[1].rankingHistories[0];
+                } catch (ArgumentOutOfRangeException) {
+                    Report(on_finished, false);
+                    return;
+                } catch (IndexOutOfRangeException) {
+                    Report(on_finished, false);
+                    return;
+                } catch (NullReferenceException) {
+                    Report(on_finished, false);
+                    return;
+                }
+
+                HTTPRequest request = new HTTPRequest(new Uri(SenCfgMgr.ServerUrl + "masterrank"), HTTPMethods.Post, (req, res) => {
+                    Report(on_finished, IsSucceeded(req, res));
+                });
 
                 WWWForm form = new WWWForm();
                 // Unlike the sign-in form, these values carry no type prefix.
@@ -127,30 +197,49 @@
         }
 
 
-        public void SendMasterTenThousandRequest() {
-
-            // The response arrives through BestHTTP's callback. A missing response or body leaves
-            // the two SenResMgr fields as they were.
+        /// <summary>
+        /// Asks the server for the ten-thousandth master point figures and stores them in SenResMgr.
+        /// on_finished receives true once a success reply has been read as JSON, and false when the
+        /// request fails, the server answers with an error status or the body is not a JSON object.
+        /// </summary>
+        public void SendMasterTenThousandRequest(Action<bool> on_finished = null) {
+
+            // The response arrives through BestHTTP's callback. A failed request, an error status or
+            // a missing body leaves the two SenResMgr fields as they were.
             HTTPRequest request = new HTTPRequest(new Uri(SenCfgMgr.ServerUrl + "mastertenthousand"), (req, res) => {
-                
-                if (res == null || res.DataAsText == null) {
-                    return;
-                }
-
-                // Each key is copied only if present, and its value is cast straight to int. A
-                // reply carrying only Point_Limit updates ten_thousand_limit and keeps the old
-                // ten_thousand_nolimit.
-                Dictionary<string, object> dic = JsonMapper.ToObject<Dictionary<string, object>>(res.DataAsText);
+
+                if (!IsSucceeded(req, res) || res.DataAsText == null) {
+                    Report(on_finished, false);
+                    return;
+                }
+
+                Dictionary<string, object> dic;
+                try {
+                    dic = JsonMapper.ToObject<Dictionary<string, object>>(res.DataAsText);
+                } catch (JsonException) {
+                    Report(on_finished, false);
+                    return;
+                }
+
+                if (dic == null) {
+                    Report(on_finished, false);
+                    return;
+                }
+
+                // Each key is copied only if present and readable as a number. A reply carrying
+                // only Point_Limit updates ten_thousand_limit and keeps the old ten_thousand_nolimit.
                 SenResMgr res_mgr = SenResMgr.GetInstance();
-
-                if (dic.ContainsKey("Point_Limit")) {
-                    res_mgr.ten_thousand_limit = (int)dic["Point_Limit"];
-                }
-
-                if (dic.ContainsKey("Point_noLimit")) {
-                    res_mgr.ten_thousand_nolimit = (int)dic["Point_noLimit"];
-                }
-
+                int point;
+
+                if (TryReadPoint(dic, "Point_Limit", out point)) {
+                    res_mgr.ten_thousand_limit = point;
+                }
+
+                if (TryReadPoint(dic, "Point_noLimit", out point)) {
+                    res_mgr.ten_thousand_nolimit = point;
+                }
+
+                Report(on_finished, true);
             });
             request.Send();
         }
